A league only reports one layout today: the type property looks at the latest stage's table, so a competition with a group stage followed by a flat table shows as a plain league. There is no way to ask what layout an earlier stage uses, or to collect the tables of every stage in one call. Asking for stage 0 also reads the word just before the stage list and may walk it as a group table. I want each stage's layout and each stage's standings to be readable, with stage 0 giving nothing.

The competition record points to a list of stage tables. `StandingsAddress` reads the start of that list and treats the count from `GetNumberOfObjects` as the current stage when no stage is given. It then reads the pointer at list start + 4 * (stage - 1). The `LeagueType` property calls `StandingsAddress(null)` and compares the first word of that table with `GROUP_COMPETITION_VALUE` and `NORMAL_COMPETITION_VALUE`. So the type always describes the last stage only.

That causes the gap. Many competitions change shape between stages: a group phase, then a final table, or the other way round. `Standings(stage)` can already fetch any stage's table. It branches on the marker word itself, so a caller does get Group or Standing wrappers back. But no public member says which layout a given stage has without fetching and type-testing the whole list. The classification logic sits inside the property getter, tied to `null`, so it cannot be reused.

I will pull that classification into a method, `StageType(byte? selectStage)`. It runs the same marker comparison on whichever stage is asked for, and `null` keeps the meaning of "latest stage". The `LeagueType` property then becomes `StageType(null)`. For the latest stage nothing changes: the same address is read, the same two constants are compared, and any other value still gives `Unknown`. Callers of `LeagueType` see the same results as before.

I considered giving `LeagueType` a parameter instead. But it is a property, and other code probably reads it as one. A method next to it leaves that name alone and is the natural place for the per-stage form. I also considered making `Standings` call `StageType`, but it should not. `Standings` deliberately treats every non-normal marker, `Unknown` included, as a group table, while `StageType` keeps `Unknown` separate. Sharing the code would either change what `Standings` returns for unknown markers or blur the type reported for them. So `Standings` keeps its own `cType != NORMAL_COMPETITION_VALUE` branch.

Stage 0 needs care. `StandingsAddress` computes `addr + 4 * (currentStage - 1)`, so stage 0 reads the 4 bytes just before the list, and the comment there says as much. Those bytes are not a stage table. `StandingsAddress` stays as it is, since it is a raw address helper and its comment is accurate. `StageType` will answer `Unknown` for an explicit stage 0 without touching memory, because no marker can be read for a stage that does not exist.

`Standings` has the same hole, and there it is worse. Today, for stage 0, it reads the word before the list, treats that as a table address, and reads the marker there. Any value other than the normal marker sends it into the group branch. It then reads a count at `NumberOfGroups`, and if that garbage count is 100 or less, it builds that many `Group` objects from pointers read off an arbitrary address. In the new version stage 0 returns null, the same answer this method already gives for any other stage it refuses.

While in `Standings`, I will move the `stage.Value > 10` check above the memory reads. Today the comment admits the stage table and its marker are read before the check, and only then is null returned. The result for such stages stays null, but no read of an unrelated table happens first. I will fold the new zero test into the same condition and rewrite the comment, because the old one would no longer be true.

For collecting every stage, I will add `StageTypes()` and `AllStandings()`. Both loop from stage 1 up to `CurrentStage`. `StageTypes()` returns one `LeagueType` per stage. `AllStandings()` returns one `Standings` result per stage, so index 0 holds stage 1. Each entry keeps the exact meaning `Standings` gives it, null included: a flat table with 0 or 100-plus teams, a group table with more than 100 groups, or a stage above 10 all come through as null entries rather than being dropped. That way the position in the list always matches the stage number minus one.

The loop counter has a trap. `CurrentStage` is a byte, so with a count of 255 a byte loop of `stage <= stages` would never end, because the counter wraps to 0. I will loop with an int and cast to byte only when calling `StageType` and `Standings`. When `CurrentStage` is 0, both methods return an empty list and read no table at all. That differs from `LeagueType`, which with a count of 0 still calls `StandingsAddress(null)` and reads before the list. I am leaving that property's behaviour unchanged on purpose.

An example with the present code: take a league whose count is 2, where stage 1's table starts with the group marker and stage 2's with the normal marker. `LeagueType` gives `Normal`, and a caller has no direct way to learn that stage 1 was grouped. With the new code, `StageType(1)` gives `Groups`, `StageType(2)` and `StageType(null)` give `Normal`, and `StageTypes()` gives Groups then Normal. `AllStandings()` gives a list of `Group` wrappers followed by a list of `Standing` rows, provided the group count is at most 100 and the team count is between 1 and 99.

A second example: `Standings(0)` on that league currently reads the int at list start - 4 and continues as described, with a result that depends on whatever sits there. With the new code it returns null without any read. `Standings(12)` returns null both now and after, but after the change it returns null before calling `StandingsAddress`.

The header comment at the top of the class describes only `LeagueType` and `Standings` as readers of the marker. I will extend it to mention that the layout can be asked per stage and that all stages can be collected at once, so the summary stays true. The comment above `getFlag` says it returns the marker word that `LeagueType` tests. That stays accurate, because `StageType(null)` reads the same table that `StandingsAddress(CurrentStage)` selects.

A test with a stubbed `ProcessManager` should pin these cases down. Use two stages with different markers and check that `StageType` differs by stage while `LeagueType` keeps the latest one. Check that stage 0 gives `Unknown` from `StageType` and null from `Standings` with no memory reads. Check that a stage above 10 gives null with no reads. Check that `StageTypes` and `AllStandings` have exactly `CurrentStage` entries in stage order, including a null entry for a table with a team count of 0. A count of 0 should give empty lists, not an exception.

@@ -5,6 +5,9 @@
  * LeagueType and Standings read a marker word at the start of that table to tell a group table
  * from a flat table of team rows. Standings then walks the chosen layout and returns Group or
  * Standing wrappers in a List<object>.
+ * StageType reads the same marker for any chosen stage, and StageTypes and AllStandings walk
+ * every stage from 1 up to the current one, so a competition that changes layout between stages
+ * can be read stage by stage. Stage 0 has no table of its own and is never read as one.
  */
 using System.Collections.Generic;
 using ZalsaTia.DataManagment;
@@ -112,23 +115,36 @@
             }
         }
 
+        public LeagueType StageType(byte? selectStage)
+        {
+            // An explicit stage 0 has no table of its own, so it is reported as Unknown without
+            // reading the 4 bytes just before the stage pointer list.
+            if (selectStage.HasValue && selectStage.Value == 0)
+            {
+                return GameObjects.LeagueType.Unknown;
+            }
+            int standing = StandingsAddress(selectStage);
+            // The first 4 bytes of the chosen stage's table are compared with the two known
+            // marker values, and any other value counts as Unknown. With no stage given the
+            // latest stage's table is used.
+            int cType = ProcessManager.ReadInt32(standing);
+            if (cType == Offsets.LeagueOffsets.GROUP_COMPETITION_VALUE)
+            {
+                return GameObjects.LeagueType.Groups;
+            }
+            else if (cType == Offsets.LeagueOffsets.NORMAL_COMPETITION_VALUE)
+            {
+                return GameObjects.LeagueType.Normal;
+            }
+            else return GameObjects.LeagueType.Unknown;
+        }
+
         public LeagueType LeagueType
         {
             get
             {
-                int standing = StandingsAddress(null);
-                // The first 4 bytes of the latest stage's table are compared with the two known
-                // marker values, and any other value counts as Unknown.
-                int cType = ProcessManager.ReadInt32(standing);
-                if (cType == Offsets.LeagueOffsets.GROUP_COMPETITION_VALUE)
-                {
-                    return GameObjects.LeagueType.Groups;
-                }
-                else if (cType == Offsets.LeagueOffsets.NORMAL_COMPETITION_VALUE)
-                {
-                    return GameObjects.LeagueType.Normal;
-                }
-                else return GameObjects.LeagueType.Unknown;
+                // The latest stage's table decides the type of the competition as a whole.
+                return StageType(null);
             }
         }
 
@@ -142,15 +158,15 @@
 
         public List<object> Standings(byte? stage)
         {
+            // Stage 0 has no table of its own and any stage above 10 is refused; both give null
+            // before any stage table is read.
+            if (stage.HasValue && (stage.Value == 0 || stage.Value > 10))
+            {
+                return null;
+            }
             int standing = StandingsAddress(stage);
             int cType = ProcessManager.ReadInt32(standing);
             List<object> groups = null;
-            // The stage table is read before this check runs, and any stage above 10 then gives
-            // null.
-            if (stage.HasValue && stage.Value > 10)
-            {
-                return null;
-            }
             // Any marker other than the normal one, Unknown included, is read as a group table.
             // Such a table has a count, which gives null if above 100, and then a pointer list
             // whose entries point to records holding the Group address at GroupAddress.
@@ -191,5 +207,32 @@
             }
             return null;
         }
+
+        public List<LeagueType> StageTypes()
+        {
+            // One entry per stage from 1 up to CurrentStage, so entry 0 belongs to stage 1. The
+            // counter is an int so that a count of 255 does not wrap and loop forever.
+            byte stages = CurrentStage;
+            List<LeagueType> types = new List<LeagueType>(stages);
+            for (int stage = 1; stage <= stages; stage++)
+            {
+                types.Add(StageType((byte)stage));
+            }
+            return types;
+        }
+
+        public List<List<object>> AllStandings()
+        {
+            // One entry per stage from 1 up to CurrentStage, holding exactly what Standings gives
+            // for that stage. A stage that Standings answers with null keeps a null entry, so the
+            // position in the list always matches the stage number minus one.
+            byte stages = CurrentStage;
+            List<List<object>> all = new List<List<object>>(stages);
+            for (int stage = 1; stage <= stages; stage++)
+            {
+                all.Add(Standings((byte)stage));
+            }
+            return all;
+        }
     }
 }
